The operand stack spells out the same bookkeeping for its top end many times over. Every operation that adds operands there does its own linking and counting, every operation that removes them repeats the case where the stack becomes empty, and the search for the topmost mark exists in three copies. A mistake in any one copy would leave the ends and the count disagreeing. Each of these rules should live in one place that all the top-end operations share. Results, operand order, reported errors and the depth limit must stay exactly as they are.

The stack is a doubly linked list with three fields that have to agree: `_top`, `_bottom` and `_count`. The comment on the fields says that both ends are null when `_count` is 0 and that every removal that empties the list resets all three together. That is an invariant of the whole class, yet it is enforced separately inside each operation. I want the top end to have one piece of code for growing, one for shrinking and one for finding a mark.

Growth at the top is written three ways today. `Push` has a branch for the empty stack, which sets both ends and assigns 1 to `_count`, and another branch that links the new node and increments. `Dup` skips the empty branch because it has already reported `StackUnderflow`. `Copy` links one node per pass but adds `n` to `_count` only after its loop. All three are correct, but while `Copy` runs, the chain is longer than `_count` says, so the fields disagree until the last statement.

Removal at the top is written five times. `Pop`, `Pop2` and `Pop3` each subtract from `_count`, test for 0, and then either null both ends or move `_top` down and clear its `AboveMe`. `ClearToMark` and `MarkToArray` do the same with a local `count`, and call `Clear` for the empty case. The only real differences are how many operands go and which node is the deepest one to go.

The mark search is the most literal repetition. `GetCountToMark`, `ClearToMark` and `MarkToArray` contain the same loop, the same comparison after it and the same `UnmatchedMark` report. The order of the two loop conditions matters: the count test has to come before `oper.Token` is read, because `oper` is null on an empty stack and after the last node. Today that subtlety is explained on one of the three methods and silently relied on in the other two.

So I introduce three private helpers. `LinkTop` creates the node, links it and counts it. `UnlinkTop` takes the deepest node to remove and the number of operands that go with it. `FindMark` returns the mark's node and hands back the number of operands above it through an out parameter. The public methods keep their signatures, and their bodies shrink to argument checks plus one or two of these calls.

I considered expressing the larger operations through the public ones instead, for example `Pop2` as two calls to `Pop`. That would repeat the underflow test per operand, and without the up-front `_count < 2` test a stack holding a single operand would lose it before the error is reported. The present `Pop2` checks first and then removes both, so a failure leaves the stack intact. The helpers keep that property, because each caller does its whole check before anything is unlinked.

For the same reason the helpers do not check depth or underflow themselves. `Push` rejects a null token and then tests `MaxDepth`, `Dup` reports underflow before overflow, and `Copy` reports overflow before it links anything. Moving those tests into `LinkTop` would make `Copy` fail halfway through, with some of its copies already on the stack. Leaving the checks in the callers keeps both the order of errors and the state after them.

`UnlinkTop` receives the deepest removed node rather than the new top, because every caller already holds it. For `Pop` it is `_top`, for `Pop2` and `Pop3` it is `next`, and for the mark operations it is the mark. The new top is then that node's `BelowMe`, which is read only when operands remain. With three operands a b c, c on top, `Pop2` today lowers `_count` from 3 to 1 and makes a the top with a null `AboveMe`. With the helper, `next` is b, `_count` again becomes 1, and `b.BelowMe` is a, so the outcome is identical. With only b c on the stack, `_count` becomes 0 and both ends become null in both versions.

`Copy` deserves a closer look because its loop reads the chain while extending it. Take a b c with `n` equal to 2. The loop starts at b, adds a copy of b, steps up to c, and adds a copy of c, giving a b c b c. Under the present lines `_count` stays at 3 during both passes and then jumps to 5. With `LinkTop` it goes 3, 4, 5. The final list is the same, and the trailing addition has to disappear, otherwise the count would end at 7. The step through `AboveMe` still happens after the new node is linked, so the existing comment about the last pass reaching a fresh copy remains true.

`MarkToArray` relies on something that `UnlinkTop` must preserve. After the cut it walks upward from the mark through `AboveMe` to collect the detached operands. So the helper must not clear links on the removed nodes, however tidy that might look. It changes only the new top's `AboveMe`, exactly as the present code does, and I state this in its comment. With mark x y the search returns the mark and a count of 2, `UnlinkTop` removes 3 operands, and the array is x, y. With the mark itself on top the count is 0, one operand goes, and the method still returns null.

On a stack without a mark, say x y, `FindMark` counts to 2, stops because 2 is not less than `_count`, and reports `UnmatchedMark`. On an empty stack the count is 0 and equals `_count` at once, so the same error follows without a null node being read. Both cases match what the three loops do today, and in both the error comes before any removal, assuming that `Err.PostScriptError` always throws, as the present code already does.

A few comments have to move with the code. The explanation of the condition order belongs on `FindMark`, so the comment on `GetCountToMark` becomes shorter. The comment on `ClearToMark` says that `count` afterwards holds the number of operands below the mark, and that local variable no longer exists, so I drop that sentence part and describe the result instead.

Callers need no adjustment. Operators such as the one for undef take their arguments with `Pop2`, and the string and relational operators combine `Pop`, `Peek`, `Set` and `Push`; all of these keep their signatures and results. I leave the operations at the bottom end alone, since they follow the mirrored rule and sharing code with them would need a direction parameter that makes each helper harder to read. The cost stays the same too, apart from one or two extra private calls per operation, or one per copied operand in `Copy`.

Tests should pin the transitions where the three fields are easiest to get wrong. After each removal that empties the stack, `Top` and `Bottom` should be null and `Count` 0, and a following `Push` should set both ends to the same node. `Copy` should be tested for order and count, including a case that fills the stack to exactly 1000 and one that would exceed it and must leave the stack untouched. The mark operations need a mark on top, a mark at the bottom, a mark with operands on both sides, and two marks, where only the upper one may be consumed. A failing `Pop3` on two operands should leave both in place.

@@ -30,6 +30,67 @@
     private PsOperand _top;
     private PsOperand _bottom;
     private int _count;
+
+    /// <summary>
+    /// Adds a node holding the token above the current top and counts it; the first node becomes
+    /// both top and bottom. All growth at the top end goes through here. The caller checks the
+    /// token and the depth limit beforehand.
+    /// </summary>
+    private void LinkTop(PsToken token)
+    {
+      var operand = new PsOperand(token);
+      if (_count == 0)
+      {
+        _bottom = operand;
+      }
+      else
+      {
+        _top.AboveMe = operand;
+        operand.BelowMe = _top;
+      }
+      _top = operand;
+      _count++;
+    }
+
+    /// <summary>
+    /// Removes the n topmost operands, lowest being the deepest of them. The node below lowest
+    /// becomes the top, or both ends are reset when nothing is left. The removed nodes keep their
+    /// own links, so a caller can still walk upward from lowest afterwards. The caller checks for
+    /// underflow beforehand.
+    /// </summary>
+    private void UnlinkTop(PsOperand lowest, int n)
+    {
+      _count -= n;
+      if (_count == 0)
+      {
+        _top = null;
+        _bottom = null;
+      }
+      else
+      {
+        _top = lowest.BelowMe;
+        _top.AboveMe = null;
+      }
+    }
+
+    /// <summary>
+    /// Walks down from the top to the topmost mark and returns its node; countToMark receives the
+    /// number of operands above it. The count test comes first, so on an empty stack or one
+    /// without a mark the walk stops before a null node is read and UnmatchedMark is reported.
+    /// </summary>
+    private PsOperand FindMark(out int countToMark)
+    {
+      var oper = _top;
+      countToMark = 0;
+      while ((countToMark < _count) && (oper.Token.ObjType != PsObjectType.Mark))
+      {
+        oper = oper.BelowMe;
+        countToMark++;
+      }
+      if (countToMark == _count)
+        Err.PostScriptError(PsError.UnmatchedMark);
+      return oper;
+    }
     #endregion private
 
     #region ctor
@@ -51,20 +112,7 @@
         throw new ArgumentNullException(nameof(token));
       if (_count == MaxDepth)
         Err.PostScriptError(PsError.StackOverflow);
-      var operand = new PsOperand(token);
-      if (_count == 0)
-      {
-        _top = operand;
-        _bottom = operand;
-        _count = 1;
-      }
-      else
-      {
-        _top.AboveMe = operand;
-        operand.BelowMe = _top;
-        _top = operand;
-        _count++;
-      }
+      LinkTop(token);
     }
 
     /// <summary>
@@ -76,16 +124,7 @@
       if (_count == 0)
         Err.PostScriptError(PsError.StackUnderflow);
       var token = _top.Token;
-      if (--_count == 0)
-      {
-        _top = null;
-        _bottom = null;
-      }
-      else
-      {
-        _top = _top.BelowMe;
-        _top.AboveMe = null;
-      }
+      UnlinkTop(_top, 1);
       return token;
     }
 
@@ -100,16 +139,7 @@
       top = _top.Token;
       var next = _top.BelowMe;
       belowTop = next.Token;
-      if ((_count -= 2) == 0)
-      {
-        _top = null;
-        _bottom = null;
-      }
-      else
-      {
-        _top = next.BelowMe;
-        _top.AboveMe = null;
-      }
+      UnlinkTop(next, 2);
     }
 
     /// <summary>
@@ -125,16 +155,7 @@
       belowTop = next.Token;
       next = next.BelowMe;
       belowBelowTop = next.Token;
-      if ((_count -= 3) == 0)
-      {
-        _top = null;
-        _bottom = null;
-      }
-      else
-      {
-        _top = next.BelowMe;
-        _top.AboveMe = null;
-      }
+      UnlinkTop(next, 3);
     }
 
     public PsToken Peek()
@@ -267,12 +288,7 @@
         Err.PostScriptError(PsError.StackUnderflow);
       if (_count == MaxDepth)
         Err.PostScriptError(PsError.StackOverflow);
-      var top = _top;
-      var oper = new PsOperand(top.Token);
-      oper.BelowMe = top;
-      top.AboveMe = oper;
-      _top = oper;
-      _count++;
+      LinkTop(_top.Token);
     }
 
     /// <summary>
@@ -306,17 +322,12 @@
 
         for (int i = 0; i < n; i++)
         {
-          var oper2 = new PsOperand(oper.Token);
-          oper2.BelowMe = _top;
-          _top.AboveMe = oper2;
-          _top = oper2;
+          LinkTop(oper.Token);
 
           // oper climbs through the original nodes; on the last pass it may reach a fresh copy,
           // but the loop ends before using it.
           oper = oper.AboveMe;
         }
-
-        _count += n;
       }
     }
 
@@ -382,53 +393,25 @@
     }
 
     /// <summary>
-    /// Counts operands above the topmost mark by walking down from the top. The count test comes
-    /// first, so on an empty stack or one without a mark the walk stops before a null node is read
-    /// and UnmatchedMark is reported. With mark x y (y on top) it returns 2.
+    /// Counts operands above the topmost mark and leaves the stack unchanged; without a mark
+    /// UnmatchedMark is reported. With mark x y (y on top) it returns 2.
     /// </summary>
     public int GetCountToMark()
     {
-      var oper = _top;
-      int count = _count;
-      var countToMark = 0;
-      while ((countToMark < count) && (oper.Token.ObjType != PsObjectType.Mark))
-      {
-        oper = oper.BelowMe;
-        countToMark++;
-      }
-      if (countToMark == count)
-        Err.PostScriptError(PsError.UnmatchedMark);
+      int countToMark;
+      FindMark(out countToMark);
       return countToMark;
     }
 
     /// <summary>
-    /// Removes the topmost mark and everything above it. Afterwards count holds the number of
-    /// operands below the mark, and the node under the mark becomes the new top.
+    /// Removes the topmost mark and everything above it. The node under the mark, if any, becomes
+    /// the new top.
     /// </summary>
     public void ClearToMark()
     {
-      var oper = _top;
-      int count = _count;
-      var countToMark = 0;
-      while ((countToMark < count) && (oper.Token.ObjType != PsObjectType.Mark))
-      {
-        oper = oper.BelowMe;
-        countToMark++;
-      }
-      if (countToMark == count)
-        Err.PostScriptError(PsError.UnmatchedMark);
-
-      count -= (countToMark + 1);
-      if (count == 0)
-      {
-        Clear();
-      }
-      else
-      {
-        _top = oper.BelowMe;
-        _top.AboveMe = null;
-        _count = count;
-      }
+      int countToMark;
+      var oper = FindMark(out countToMark);
+      UnlinkTop(oper, countToMark + 1);
     }
 
     /// <summary>
@@ -438,28 +421,9 @@
     /// </summary>
     public PsToken[] MarkToArray()
     {
-      var oper = _top;
-      int count = _count;
-      var countToMark = 0;
-      while ((countToMark < count) && (oper.Token.ObjType != PsObjectType.Mark))
-      {
-        oper = oper.BelowMe;
-        countToMark++;
-      }
-      if (countToMark == count)
-        Err.PostScriptError(PsError.UnmatchedMark);
-
-      count -= (countToMark + 1);
-      if (count == 0)
-      {
-        Clear();
-      }
-      else
-      {
-        _top = oper.BelowMe;
-        _top.AboveMe = null;
-        _count = count;
-      }
+      int countToMark;
+      var oper = FindMark(out countToMark);
+      UnlinkTop(oper, countToMark + 1);
 
       if (countToMark == 0)
         return null;
